When a puzzle cell in the scrolling list is reused for another puzzle, it keeps acting as the previous one until the new picture has loaded. The old covers and picture stay up, and a click on a piece asks to open it in the old puzzle. If the picture is missing, the old one stays behind the new covers. The cell should belong to the new puzzle as soon as it is shown, with the picture area empty until its own picture arrives. A picture that is already right should not be reloaded, and a cell told to release its texture should not get it back from an unfinished load.

The trouble comes from SetPuzzle doing two jobs in one coroutine. It loads the picture, and only after that does it store m_PuzzleId and m_PuzzleInfo and call RefreshPieces. The load loop yields once per step of LoadTexture, so any load that takes more than one frame leaves a window in which the cell has been given one puzzle but still describes another.

That window matters because of the click handler. OnClickPiece passes m_PuzzleId to RequestOpenPiece, so a player who scrolls and taps quickly asks to open a piece of the puzzle that has just left the cell. Opening a piece probably costs items, which makes this worse than a visual glitch. On a cell that has never finished a load, m_PuzzleId is still its initial 0, and the request names a puzzle that probably does not exist.

Take a cell showing puzzle 3 that is reused for puzzle 7, with a texture that needs several frames. Today OnCellShow releases the old texture name, stops any older SetPuzzle and starts a new one, and a tap on piece index 2 during the load calls RequestOpenPiece(3, 2). With the puzzle taken over inside OnCellShow, m_PuzzleId is 7 before any frame passes, and the same tap calls RequestOpenPiece(7, 2).

The picture has a related fault. m_Tex.mainTexture is only assigned when GetTexture returns something, and nothing clears it when the cell changes puzzle. If the file for puzzle 7 is in neither directory, the present code logs the error and then refreshes the pieces, so puzzle 7's covers lie over puzzle 3's picture. That texture has also already been handed to ReleaseTexture, so the widget points at something the cell no longer claims. With the new code the widget is emptied when the old picture is dropped, and a missing file leaves an empty area beneath the right covers.

So I separate the two jobs. BindPuzzle stores the ID and the info and refreshes the pieces, all synchronously. ShowPicture drops whatever picture the cell held, finds the file and starts LoadPicture, which does nothing but load and assign the texture. The directory lookup and both error messages stay as they are, now inside ShowPicture.

A smaller fix would be to move the two assignments and RefreshPieces to the top of SetPuzzle. That cures the click, but OnCellShow would still treat every new info object as a reason to release and reload the picture, and a repeated show during a load into an empty widget would still restart it. It would also leave the old picture in place. Blocking clicks while loading is another option, but it makes the list feel dead for no gain, since the piece states are already known.

Once the two are separate, each needs its own test for being up to date. IsBoundTo keeps the present checks on the info object and on the ID, the latter because the same object may have had its ID changed in place. NeedPicture looks only at the texture name, the widget and whether a load is running. A fresh PuzzleInfo object with the same texture name therefore rebinds the pieces and keeps the picture, where today it releases and reloads it. This is worth having, because emptying the widget first would otherwise make an unchanged picture blink.

The running load has to be tracked explicitly. While a picture loads the widget is now empty, and an empty widget is also the sign that ReleaseTex was called. Without m_PictureLoading, every repeated show of the same puzzle would start over, and a list that refreshes often could keep postponing its own pictures. LoadPicture sets the flag at its first step, which StartCoroutine runs immediately, so a coroutine that never starts cannot leave it set.

The flag must also be cleared wherever a load ends without finishing. Deactivating the object kills its coroutines, so OnDisable calls StopPictureLoad; a cell disabled halfway and shown again finds an empty widget with no load running and starts afresh. If the loader itself threw midway, the flag would stay up until the cell is disabled, given another texture name or told to release its texture. I accept that rather than wrap the loop in a finally block whose behaviour on a stopped coroutine is less clear.

ReleaseTex needs the same care. Today it empties the widget, but a load in progress then fills it again. PuzzleUI_Control calls it on puzzle cells, probably when the window lets go of its textures, so a picture that returns afterwards is unwanted. Stopping the load there also means that the next OnCellShow sees a need and loads again. The texture name is kept, as now, so that next show still hands it to ReleaseTexture first.

When a show finds the same puzzle, I still refresh the pieces in every case where the present code does. It does so whenever it reloads, and also when the cell has been disabled since the last refresh. During a load, a repeated show today ends in RefreshPieces through the restarted coroutine, so I keep a refresh there too and merely stop restarting the load. A cell whose puzzle and picture are both settled still does nothing.

Callers gain from the earlier binding. PuzzleUI_PuzzleList compares m_PuzzleInfo.m_PuzzleID with an ID and calls OpenPiece on the cell its lookup gives, so a reply for puzzle 7 that arrives while its picture is loading can now reach the cell. The reverse also holds: a reply for puzzle 3 no longer matches this cell once it has moved on. The list probably copes with finding no cell already, since a puzzle can be scrolled out of view, but that still has to be checked.

There are two visible side effects to accept. Pieces that are already open show an empty area until the texture arrives, which is honest and short. If the prefab carries a default texture on m_Tex, the first show now clears it instead of leaving it up during the load; I doubt there is one, but it is worth a look. A texture the loader delivers without yielding is assigned within the same OnCellShow call, so it does not flicker.

A test should drive OnCellShow with a loader that takes several frames. It should check that m_PuzzleInfo and the requested puzzle ID are the new ones before the first frame passes, and that the widget is empty until the load ends. It should show the same info twice during a load and expect a single LoadTexture call, then show a new info with the same texture name and expect no release. Last, it should call ReleaseTex during a load and expect the widget to stay empty until the next show.

@@ -1,9 +1,10 @@
 /*
  * One puzzle cell in a scrolling list: the puzzle picture with a grid of piece covers over it.
- * OnCellShow is called with a PuzzleInfo and either reloads the picture through SetPuzzle or only
- * refreshes the pieces. SetPuzzle then shows or hides each piece from the puzzle's piece states
- * and updates the press effect from the player's item counts. Clicks on pieces are passed on to
- * the PuzzleUI_Control received in OnCellCreate.
+ * OnCellShow is called with a PuzzleInfo and the cell takes over that puzzle at once: each piece is
+ * shown or hidden from the puzzle's piece states and the press effect is updated from the player's
+ * item counts. The picture is handled separately and appears when its texture has loaded; until
+ * then the picture area is empty. Clicks on pieces are passed on to the PuzzleUI_Control received
+ * in OnCellCreate.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,8 @@
     PuzzleUI_Control m_Control = null;
     int m_PuzzleId = 0;
     /// <summary>
-    /// Puzzle currently shown by this cell; it stays null until SetPuzzle finishes.
+    /// Puzzle currently shown by this cell; null until the first OnCellShow. Its picture may still
+    /// be loading.
     /// </summary>
     public PuzzleInfo m_PuzzleInfo = null; //为了显示方便，写成public
 
@@ -41,9 +43,19 @@
     /// Name of the texture this cell is responsible for releasing; empty when it holds none.
     /// </summary>
     String     m_PuzzlecName = string.Empty;
+
+    /// <summary>
+    /// True while LoadPicture is running for m_PuzzlecName.
+    /// </summary>
+    bool       m_PictureLoading = false;
     #region 公开方法
+    /// <summary>
+    /// Empties the picture and stops a running load, so the picture stays away until the next
+    /// OnCellShow.
+    /// </summary>
     public void ReleaseTex()
     {
+        StopPictureLoad();
         m_Tex.mainTexture = null;
     }
 
@@ -60,6 +72,25 @@
     #endregion
 
     #region 私有方法
+    /// <summary>
+    /// The ID is compared as well because the same info object may have been given another puzzle.
+    /// </summary>
+    private bool IsBoundTo(PuzzleInfo info)
+    {
+        return m_PuzzleInfo != null && m_PuzzleInfo == info && m_PuzzleId == info.m_PuzzleID;
+    }
+
+    /// <summary>
+    /// Makes the cell belong to the puzzle without waiting for its picture.
+    /// </summary>
+    private void BindPuzzle(PuzzleInfo info)
+    {
+        m_PuzzleId = info.m_PuzzleID;
+        m_PuzzleInfo = info;
+
+        RefreshPieces();
+    }
+
     private void RefreshPieces()
     {
         m_AlreadyShow = true;
@@ -103,9 +134,45 @@
         }
     }
 
-    IEnumerator SetPuzzle(PuzzleInfo info)
-    {
-        string picName = info.m_TextureName;
+    /// <summary>
+    /// An empty texture only counts as missing when no load for the same name is running.
+    /// </summary>
+    private bool NeedPicture(string picName)
+    {
+        if (!m_PuzzlecName.Equals(picName))
+        {
+            return true;
+        }
+
+        return !m_PictureLoading && m_Tex.mainTexture == null;
+    }
+
+    private void StopPictureLoad()
+    {
+        // Stopping by name works because LoadPicture is started by name.
+        StopCoroutine("LoadPicture");
+        m_PictureLoading = false;
+    }
+
+    private void DropPicture()
+    {
+        StopPictureLoad();
+        m_Tex.mainTexture = null;
+
+        if (m_PuzzlecName != string.Empty)
+        {
+            PrideLor.Client.Loader.UIWndLoader.ReleaseTexture(m_PuzzlecName);
+            m_PuzzlecName = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current picture. The area stays empty when the new one can not be found.
+    /// </summary>
+    private void ShowPicture(string picName)
+    {
+        DropPicture();
+
         // The file is looked for first in the UI texture directory and then in the built-in one,
         // with the extension taken from the lower-cased enum name.
         string picPath = GlobalValue.s_UITextureDir + picName + "." + AssetBundleType.Texture.ToString().ToLower();
@@ -119,18 +186,8 @@
             {
                 // Recorded before loading, so a later OnCellShow can release this texture even if
                 // the load has not finished.
-                m_PuzzlecName = info.m_TextureName;
-                IEnumerator itor = PrideLor.Client.Loader.UIWndLoader.LoadTexture(picName);
-                while (itor.MoveNext())
-                {
-                    yield return null;
-                }
-
-                Texture tex = PrideLor.Client.Loader.UIWndLoader.GetTexture(picName);
-                if (tex != null)
-                {
-                    m_Tex.mainTexture = tex;
-                }
+                m_PuzzlecName = picName;
+                StartCoroutine("LoadPicture", picName);
             }
             else
             {
@@ -141,13 +198,23 @@
         {
             Debug.LogError("Puzzle picture error.pictureName can not be null !");
         }
-
-        // The info is stored and the pieces refreshed even when the picture could not be found or
-        // loaded.
-        m_PuzzleId = info.m_PuzzleID;
-        m_PuzzleInfo = info;
-
-        RefreshPieces();
+    }
+
+    IEnumerator LoadPicture(string picName)
+    {
+        m_PictureLoading = true;
+        IEnumerator itor = PrideLor.Client.Loader.UIWndLoader.LoadTexture(picName);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+        m_PictureLoading = false;
+
+        Texture tex = PrideLor.Client.Loader.UIWndLoader.GetTexture(picName);
+        if (tex != null)
+        {
+            m_Tex.mainTexture = tex;
+        }
     }
     #endregion
 
@@ -165,30 +232,31 @@
     void OnCellShow(object refreshData)
     {
         PuzzleInfo info = (PuzzleInfo)refreshData;
-        // Reloads when the puzzle, its ID or its texture name has changed, or when the texture was
-        // cleared by ReleaseTex. Otherwise it only refreshes the pieces if they have not been
-        // refreshed since the cell was last disabled.
-        if (m_PuzzleInfo == null || m_PuzzleInfo != info || m_PuzzleId != info.m_PuzzleID || !m_PuzzlecName.Equals(info.m_TextureName) || m_Tex.mainTexture == null)
-        {
-            if (m_PuzzlecName != string.Empty)
-            {
-                PrideLor.Client.Loader.UIWndLoader.ReleaseTexture(m_PuzzlecName);
-                m_PuzzlecName = string.Empty;
-            }
-
-            // Stopping by name works because SetPuzzle is started by name, so an older load for a
-            // different puzzle cannot finish after this one.
-            StopCoroutine("SetPuzzle");
-            StartCoroutine("SetPuzzle", info);
-        }
-        else if(m_PuzzleInfo != null && !m_AlreadyShow)
+        bool needPicture = NeedPicture(info.m_TextureName);
+
+        // The puzzle is taken over first, so clicks and opened pieces never refer to the puzzle
+        // this cell showed before. For the same puzzle the pieces are only refreshed while the
+        // picture is not there yet, or when the cell has been disabled since the last refresh.
+        if (!IsBoundTo(info))
+        {
+            BindPuzzle(info);
+        }
+        else if (needPicture || m_PictureLoading || !m_AlreadyShow)
         {
             RefreshPieces();
         }
+
+        // A picture that is already shown or loading under the same name is kept.
+        if (needPicture)
+        {
+            ShowPicture(info.m_TextureName);
+        }
     }
 
     void OnDisable()
     {
+        // An unfinished load does not survive deactivation; the next OnCellShow starts it again.
+        StopPictureLoad();
         m_AlreadyShow = false;
     }
 
@@ -199,8 +267,8 @@
             PuzzleUI_Piece puzzleUIPiece = go.GetComponent<PuzzleUI_Piece>();
             if(puzzleUIPiece != null)
             {
-                // Relies on OnCellCreate having set m_Control; m_PuzzleId is the last puzzle
-                // SetPuzzle finished.
+                // Relies on OnCellCreate having set m_Control; m_PuzzleId is the puzzle of the
+                // latest OnCellShow, whether or not its picture has loaded.
                 m_Control.RequestOpenPiece(m_PuzzleId, puzzleUIPiece.Index);
             }
         }
